When one account is unloaded and another is loaded in the same run of the game, the new account inherits the previous player's line-ups and recorded tutorial/event states. Everything else on the account component starts afresh, but these two outlive it, so one player's teams and progress can show up as another's.

Each account should start with empty line-ups and no recorded event states, also when the next account's component comes up before the last one is fully gone. Offline play after an account is unloaded should likewise not see that account's data. Both must stay readable without an instance.

UserAccountInfo treats the life of its component as the life of an account: Awake sets instance, OnDestroy sets it back to null, and the class comment says Instance is null while no account is loaded. Two pieces of account state do not follow that life. TeamFormation and eventStateTable are static, are filled by their initialisers when the type is first used, and neither Awake nor OnDestroy touches them. Whatever the first account puts there is still there when the second one arrives.

A concrete case makes this plain. Account A has a filled siege line-up in TeamFormation[(int)TeamType.Siege - 1] and an entry "12" in eventStateTable. A's component is destroyed: instance becomes null, nothing else happens. B's component wakes and instance is B. With the present lines the siege slot is the very object A filled, and "12" is still in the table. With the new lines the siege slot is a newly constructed TeamFormation and the table holds no entries by the time B can use either.

The obvious alternative is to make both members instance members, which would tie them to the component for free. I rule that out because other code reads them through the type: the campaign ready window indexes UserAccountInfo.TeamFormation directly, and the event alarm calls UserAccountInfo.GetEventState. Those have to keep compiling and must keep working when there is no instance. So the statics stay static, and the component's life cycle has to empty them. Emptying the table whenever the server's list is taken in is another option, but it would do nothing for the line-ups, and it would be wrong if the server ever sends partial lists, which I would have to check.

The main place is OnDestroy, inside the existing check that instance is this component. That is the moment the account goes, so offline play afterwards sees empty line-ups rather than the last player's. Doing it unconditionally in Awake instead would leave the old data around in that gap, and would also throw away anything prepared in the static line-ups before the first component wakes. I prefer not to change that first start, so an Awake with no previous instance leaves both members alone.

OnDestroy alone is not enough, though. Unity's Destroy takes effect at the end of the frame, so a handler that destroys the old component and adds the new one in the same frame gets the new Awake first. By the time the old OnDestroy runs, instance is already the new component, the check fails, and no reset happens. That failure is right, because a reset then would wipe the new account's data; but it means Awake must cover this order itself. It does so when instance is neither null nor this component, before taking over instance. If the old component is already properly destroyed, instance is null and OnDestroy has done the work.

For the reset itself, I clear the dictionary in place and assign TeamFormation a new array from CreateTeamFormations, which gives one fresh entry per TeamType value, just as the initialiser does. Clearing entries inside the existing TeamFormation objects would need members of that class I have no reason to depend on. The consequence is that code keeping a TeamFormation object or the array across an account change still holds the old one. The campaign window fetches its entry by index into a local, so it probably reads the current array each time; any longer-lived holder should be checked.

The event alarm passes EventState.Complete as its default, so for that caller an id without a record counts as complete anyway, and an emptied table does not make it see an unfinished tutorial. The inherited entries matter to callers that pass a different default, if there are any. The comments on the class and on both statics should say whose data they hold and when it goes, since the static keyword suggests otherwise.

Tests should pin down both orders. One destroys the component and checks that a changed line-up slot holds a different object and that a recorded id yields the default passed in. The other wakes a second component while the first is still alive, records something for the second, then destroys the first and checks that the second's record survives. A third check is that a line-up prepared before the very first Awake is still there after it.

@@ -6,6 +6,9 @@
 /// The player's account state: resources, inventories, heroes, buildings, and the per-mode info
 /// the protocol handlers fill and the windows read. One component on the game object; Instance is
 /// set in Awake and is null while no account is loaded (offline play).
+/// The line-ups and the event states are static so that they can be read without an instance, but
+/// they belong to the loaded account all the same: they are emptied when it is unloaded or when
+/// another account takes its place.
 /// </summary>
 public class UserAccountInfo : MonoBehaviour
 {
@@ -16,12 +19,14 @@
 	}
 
 	/// <summary>
-	/// One line-up per TeamType value.
+	/// One line-up per TeamType value. A new array of empty line-ups replaces it when the account
+	/// goes, so read it again after an account change rather than keeping a line-up.
 	/// </summary>
 	public static global::TeamFormation[] TeamFormation = CreateTeamFormations();
 
 	/// <summary>
-	/// State of each tutorial/event id the server has recorded.
+	/// State of each tutorial/event id the server has recorded for the loaded account. Emptied
+	/// when the account goes.
 	/// </summary>
 	private static Dictionary<string, EventState> eventStateTable = new Dictionary<string, EventState>();
 
@@ -80,13 +85,19 @@
 
 	void Awake()
 	{
+		// Destroy takes effect at the end of the frame, so this can run before the last account's
+		// OnDestroy, which then finds another instance and leaves the statics alone.
+		if (instance != null && instance != this)
+			ResetAccountStatics();
 		instance = this;
 	}
 
 	void OnDestroy()
 	{
-		if (instance == this)
+		if (instance == this) {
 			instance = null;
+			ResetAccountStatics();
+		}
 	}
 
 	private static global::TeamFormation[] CreateTeamFormations()
@@ -96,6 +107,16 @@
 		for (int i = 0; i < count; i++)
 			teams[i] = new global::TeamFormation();
 		return teams;
+	}
+
+	/// <summary>
+	/// Drops the account state held in statics, which would otherwise outlive the component and
+	/// pass to the next account.
+	/// </summary>
+	private static void ResetAccountStatics()
+	{
+		TeamFormation = CreateTeamFormations();
+		eventStateTable.Clear();
 	}
 
 	#region Time
